The tear value lookup slows down badly as flowsheets grow. For every loop iteration it searches the whole block data list from the start twice, once for the entry naming the block and once for the tear value key. It also copies the block relation keys into a fresh list just to find a slot. When the loop data is a plain sequence, it walks it from the beginning to reach each iteration. Large models therefore pay roughly quadratic cost on every conversion. The same tear values must land in the same slots, including in the odd cases that stop the search early, but far more cheaply.

Today the loop in FindTearValues runs j from 0 to loopData.Length and fetches each iteration with loopData.Values.ElementAt(j). Unless Values happens to be an indexed collection, each of those calls enumerates from the start, so the loop alone is quadratic in the number of iterations. Inside each iteration there are two FirstOrDefault scans over blockData.IdValues. The first looks for the entry whose Value.sVal equals fullblockname, and the second looks for the entry whose Key equals the built key. Then blockRelation.Keys.ToList().IndexOf(fullblockname) allocates a list of every relation key and scans it. So each iteration costs work proportional to the block data size plus the relation size, and the whole call costs the product of that with the iteration count.

None of this data changes while the loop runs. blockData and blockRelation are fixed for the duration of FindTearValues. That makes them natural candidates for one pass each, building lookup tables up front, followed by constant-time lookups per iteration. For the loop itself, a foreach over loopData.Values.Take(loopData.Length) visits the same iterations in the same order in a single enumeration. Take keeps the old upper bound. If Values is shorter than Length, the old ElementAt threw, the catch swallowed it and the loop ended. With Take the enumeration simply ends at the same point, so the outcome is identical.

For the first search I build a map from sVal to key that keeps only the first key seen for each name, because FirstOrDefault returns the first match. I store that key even if it is blank. The old code took the first match and then skipped the iteration when its Key was blank, without looking further, so the blank check after the lookup has to stay. Null sVal entries never matched the non-null fullblockname and are left out of the map, because a Dictionary cannot hold a null key anyway. fullblockname cannot be null at that point. A null hblockname.sVal already makes mergedIterHblockName.TryGetValue throw before this lookup.

One quirk needs care. The lambda x.Value.sVal throws when an entry's Value is null, but only if the scan reaches that entry before finding a match. The exception is caught and ends the whole loop, so slots set by earlier iterations survive. To keep that, the name map scan stops at the first null Value and records it in nameScanStopped. A later lookup miss with that flag set breaks out of the loop, which is exactly where the old code threw. A hit means the match lay before the null entry, as it did before. I test the null through an object cast so the check compiles whatever type Value has.

For the second search I considered a map from key to value. But the element type of IdValues does not appear in this method, so I would have to guess at a type name. Instead I materialise the entries once with ToList and map each key to the index of its first occurrence. The result is then blockEntries[resultIndex], a real element whose Value I pass to SetValue as before. The constructed key always contains ":" and is never blank, so the old IsNullOrWhiteSpace test on result.Key only ever meant not found. A failed TryGetValue expresses the same thing. Null keys are skipped when building, since the built key is never null and could not match them.

The slot index comes from a map filled by enumerating blockRelation.Keys once, assigning 0, 1, 2 and so on. That is the same order Convert walks blockRelation to fill blockNames, and the order Keys.ToList() produced. Keys are unique, so first occurrence is not an issue. When fullblockname is missing the old IndexOf gave -1. I keep -1 on a miss, so SetValue sees the same argument and whatever it did before still happens inside the try.

The order of checks per iteration stays the same: name lookup, then blockRelation.TryGetValue on blockname.sVal, then key lookup, then SetValue. A null blockname.sVal still throws in that TryGetValue at the same point. Building the tables happens after the existing null and length guards on loopData and blockData. The only new eager work is enumerating blockData.IdValues once and blockRelation.Keys once. If that enumeration threw, it is caught and no slot is set. Before, it would have thrown on the first iteration that reached the search.

Here is an example. Take one iteration with h-block "H1" and block "H1", not in mergedIterHblockName, so blockRelation is {"H1": "H1"} and fullblockname is "H1". Let blockData hold ("R", value with sVal "H1"), ("H1:R", V) and two other entries. Before, the first scan finds "R", secondpart is "H1", the key is "H1:R", the second scan finds V, and IndexOf gives 0. After, keyByName["H1"] is "R", indexByKey["H1:R"] is 1, slotByName["H1"] is 0, and V goes into slot 0 just the same. Now put an entry ("P", null) at the front instead. Before, the first scan throws on "P" and the loop ends with nothing set. After, the scan stops at index 0 with keyByName empty, the lookup misses with nameScanStopped true, and the loop breaks with nothing set.

The comments need touching up as well. The note about FirstOrDefault yielding a default pair no longer describes the code, and the slot comment should say the order now comes from a precomputed map. The class summary and the method summary stay accurate.

Tests should pin down several cases: slots filled in blockRelation key order, the first-match rule when two entries share an sVal or a key, and a blank first-match key skipping the iteration even when a later entry would match. They should also cover a null Value partway through block data, which ends processing for names not matched before it but keeps earlier slots, and a Values sequence shorter than Length.

@@ -83,10 +83,42 @@
                 {
                     return;
                 }
-                int j;
-                for (j = 0; j < loopData.Length; j++)
-                {
-                    var iterData = loopData.Values.ElementAt(j);
+                // Block data and the relation keys are scanned once up front instead of once per
+                // iteration. Each map keeps the first occurrence, as FirstOrDefault did. The name
+                // scan stops at the first null value, since searching past it used to throw.
+                var blockEntries = blockData.IdValues.ToList();
+                var keyByName = new Dictionary<string, string>();
+                var indexByKey = new Dictionary<string, int>();
+                bool nameScanStopped = false;
+                for (int k = 0; k < blockEntries.Count; k++)
+                {
+                    var entry = blockEntries[k];
+                    if (entry.Key != null && !indexByKey.ContainsKey(entry.Key))
+                    {
+                        indexByKey[entry.Key] = k;
+                    }
+                    if (nameScanStopped)
+                    {
+                        continue;
+                    }
+                    if ((object)entry.Value == null)
+                    {
+                        nameScanStopped = true;
+                        continue;
+                    }
+                    var name = entry.Value.sVal;
+                    if (name != null && !keyByName.ContainsKey(name))
+                    {
+                        keyByName[name] = entry.Key;
+                    }
+                }
+                var slotByName = new Dictionary<string, int>();
+                foreach (var relationName in blockRelation.Keys)
+                {
+                    slotByName[relationName] = slotByName.Count;
+                }
+                foreach (var iterData in loopData.Values.Take(loopData.Length))
+                {
                     if (iterData == null)
                     {
                         continue;
@@ -102,10 +134,18 @@
                     {
                         fullblockname = hblockname.sVal;
                     }
-                    var runtypedata = blockData.IdValues.FirstOrDefault(x => x.Value.sVal == fullblockname);
-                    // FirstOrDefault on KeyValuePair yields a default pair with a null Key, so a
-                    // blank Key means no match.
-                    if (String.IsNullOrWhiteSpace(runtypedata.Key))
+                    string runtypekey;
+                    if (!keyByName.TryGetValue(fullblockname, out runtypekey))
+                    {
+                        if (nameScanStopped)
+                        {
+                            // The search would have reached the null value and thrown, ending the loop.
+                            break;
+                        }
+                        continue;
+                    }
+                    // A blank Key on the first match still means no match.
+                    if (String.IsNullOrWhiteSpace(runtypekey))
                     {
                         continue;
                     }
@@ -114,16 +154,22 @@
                     {
                         continue;
                     }
-                    var key = secondpart + ":" + runtypedata.Key;
-                    var result = blockData.IdValues.FirstOrDefault(x => x.Key == key);
-                    if (String.IsNullOrWhiteSpace(result.Key))
-                    {
-                        continue;
-                    }
+                    var key = secondpart + ":" + runtypekey;
+                    int resultIndex;
+                    if (!indexByKey.TryGetValue(key, out resultIndex))
+                    {
+                        continue;
+                    }
+                    var result = blockEntries[resultIndex];
                     // The slot is the position of fullblockname among the blockRelation keys, the
-                    // same order Convert used to fill blockNames. Any exception ends the loop, and
-                    // slots already set keep their values.
-                    outlist.SetValue(blockRelation.Keys.ToList().IndexOf(fullblockname), result.Value);
+                    // same order Convert used to fill blockNames, or -1 when it is not a key. Any
+                    // exception ends the loop, and slots already set keep their values.
+                    int slot;
+                    if (!slotByName.TryGetValue(fullblockname, out slot))
+                    {
+                        slot = -1;
+                    }
+                    outlist.SetValue(slot, result.Value);
                 }
             }
             catch (Exception)
